Once the speech service returns audio, turning it into something the audio player can use is wasteful. The WAV bytes are Base64-encoded into one full-size string, and then that whole string is copied again just to put the short data-URI prefix in front. For a few seconds of audio, that is megabytes of throwaway text on every synthesis. Voice selection also creates a new random generator on each call, and each component instance gets its own copy of the voice list. The player should receive exactly the same URI, and the same random voice choice, with less allocation and copying.

When the POST to /api/speech/synthesize succeeds, the component reads the body into a byte array with ReadAsByteArrayAsync. It calls Convert.ToBase64String on that array, then builds the URI by concatenating "data:audio/wav;base64," with the Base64 string. The result goes to setAudioSource through JS interop. Everything after the network call on the success path runs on every successful synthesis, and it is where the component handles the audio data, whose size grows with the spoken text.

The waste is in how the string is built. Base64 needs four characters for every three bytes, and .NET strings use two bytes per character. So the intermediate Base64 string takes about 2.67 times the audio size. The concatenation then allocates a second string of the same size plus 22 characters and copies every character into it. The intermediate string becomes garbage straight away. For one megabyte of WAV audio, that is a throwaway string of about 2.8 MB and a second copy of about 2.8 MB. In a browser-hosted runtime, large transient allocations like these are exactly what makes the UI stutter.

The fix is to write the prefix and the Base64 characters straight into the final string. string.Create allocates a string of a known length and lets a callback fill its span. Convert.TryToBase64Chars encodes bytes into a char span. Together they produce the URI in one allocation, with no intermediate string and no second copy. I will put this in a small static helper, BuildAudioDataUri, so the success branch stays as readable as it is now. The prefix becomes a private constant, AudioDataUriPrefix, so the helper can size and fill the string from a single definition.

The output length must be exact, because string.Create hands over a span of precisely that many characters and any character left unwritten would stay as a NUL. The Base64 length for n bytes, padding included, is (n + 2) / 3 * 4 in integer arithmetic. I compute it as a long, add the prefix length, and only then narrow to int. With the span sized this way, TryToBase64Chars always has room. Its boolean result carries no information here, so I discard it along with the written count.

Take the three bytes 0x01 0x02 0x03, which the existing comment already uses. Today ToBase64String returns "AQID" and the concatenation gives "data:audio/wav;base64,AQID". With the new helper, base64Length is (3 + 2) / 3 * 4 = 4. The prefix "data:audio/wav;base64," is 22 characters, so the string is 26 characters long: the prefix copied into the first 22 and "AQID" written into the last four. The text is the same. For the two bytes 0x01 0x02, the formula gives (2 + 2) / 3 * 4 = 4, and TryToBase64Chars writes "AQI=", padding included, just as ToBase64String does. So both paths end with "data:audio/wav;base64,AQI=".

An empty body is an edge case worth checking. If the service answers with success but no bytes, ToBase64String returns an empty string today, and the URI is just the prefix. In the helper, the Base64 length is (0 + 2) / 3 * 4 = 0, the string is exactly the 22 prefix characters, and TryToBase64Chars writes nothing into an empty slice. The interop call gets the same argument as before.

The other extreme is audio so large that the URI cannot fit in a string. Today Convert.ToBase64String throws an OutOfMemoryException when the encoded length passes int.MaxValue, and the catch block shows its message in an alert. Without a guard, the helper's cast to int would wrap to a negative value and string.Create would throw an ArgumentOutOfRangeException, which changes the alert text. So the helper checks the combined long length against int.MaxValue and throws a plain OutOfMemoryException itself. The catch then sees the same exception type and default message as before. The concatenation would also fail this way if the prefix pushed the total over the limit, so keeping the check on the combined length matches the old behaviour at that boundary too.

The callback is a static lambda that takes the byte array as its state argument. It captures nothing, so no closure or delegate is allocated per call. That fits the point of the change. The constant is accessible inside a static lambda because constants are not instance state.

I considered two other routes. One is to skip the byte array and encode straight from the response stream in three-byte-aligned chunks. That needs a char buffer of the final size, and then either another copy into a string or an async fill that string.Create cannot host. It saves nothing over one byte array plus one string. The other is to send raw bytes through interop and let script build an object URL. That would change what setAudioSource expects, and that function lives outside this component, so the string it receives has to stay the same. Building the identical URI more cheaply is the only improvement that stays inside this file.

Voice selection has a smaller cost of the same kind. Each call creates a new Random, which allocates and seeds a generator just to draw one number. Random.Shared is the thread-safe shared instance in the standard library and does the same job with no allocation. Next(voices.Length) still returns a value from 0 to Length - 1, so with four voices the index is still 0 to 3, uniformly chosen. The comment above that line currently explains the per-call Random, so it has to describe the shared instance instead.

The voice list is also allocated per instance: every TextToSpeech builds its own List<string> with the same four names. That component is opened from more than one page, once per rendered answer or image, so those copies add up for no reason. A static readonly string array holds the names once. Nothing assigns to or mutates voices, so sharing is safe. The doc comment promising that a name added to the list becomes eligible with no other change stays true, because the index is still drawn from the array's own length. The only code that reads the list is the index draw and the lookup voices[index]; the draw moves from Count to Length.

Apart from how the URI is built, the success branch keeps its shape. busy is cleared and StateHasChanged is called before setAudioSource, so the audio element is back in the DOM. The error branch and the catch are unchanged. The comment with the 0x01 0x02 0x03 example moves next to the helper, where the encoding now happens, and the call site explains why the text is built directly.

A test should pin the helper's output against the old expression for a range of lengths, so the padding cases are all covered. That means lengths 0, 1, 2, 3 and 4, plus a large buffer of random bytes. Each result must equal "data:audio/wav;base64," + Convert.ToBase64String(bytes). It would also be worth checking that the result never contains a NUL character, which is what a wrong length calculation would leave behind. Finally, voice indices drawn over many calls should always fall inside the array bounds.

From outside, nothing changes. The cascaded Text parameter, the rendered markup, the JSON posted to the API, the URI passed to setAudioSource and the alert texts all stay the same. The pages that open TextToSpeech as a child component keep working unchanged. The only difference is fewer and smaller allocations on each successful synthesis.

@@ -38,10 +38,15 @@
         /// Each synthesis picks one entry uniformly, so a name added here becomes eligible with no
         /// other change.
         /// </summary>
-        private List<string> voices = new List<string>()
+        private static readonly string[] voices =
         {
             "en-US-AndrewMultilingualNeural", "en-US-AvaMultilingualNeural", "en-US-BrianMultilingualNeural", "en-US-EmmaMultilingualNeural"
         };
+
+        /// <summary>
+        /// Scheme and media type placed in front of the Base64 audio handed to setAudioSource.
+        /// </summary>
+        private const string AudioDataUriPrefix = "data:audio/wav;base64,";
         private bool busy = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,11 +98,9 @@
             try
             {
                 {
-                    // A new Random per call; Next(voices.Count) returns 0 to Count - 1, that is
-                    // 0–3 for the four voices.
-                    Random random = new Random();
-
-                    int index = random.Next(voices.Count);
+                    // The shared generator avoids allocating and seeding a Random per call;
+                    // Next(voices.Length) returns 0 to Length - 1, that is 0–3 for the four voices.
+                    int index = Random.Shared.Next(voices.Length);
 
                     var voice = voices[index];
 
@@ -111,11 +114,9 @@
                     {
                         var audioDataBytes = await response.Content.ReadAsByteArrayAsync();
 
-                        // Example: bytes 0x01 0x02 0x03 encode to "AQID", giving
-                        // data:audio/wav;base64,AQID.
-                        string audioDataBase64 = Convert.ToBase64String(audioDataBytes);
-
-                        string audioDataUri = "data:audio/wav;base64," + audioDataBase64;
+                        // Encoded straight into the finished URI string, so the Base64 text is
+                        // never materialised on its own and then copied a second time.
+                        string audioDataUri = BuildAudioDataUri(audioDataBytes);
 
                         // Cleared and rendered before setAudioSource so the audio element is back
                         // in the DOM when the script looks it up by id.
@@ -148,5 +149,34 @@
                 await JSRuntime.InvokeVoidAsync("alert", "Error synthesizing speech: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the prefix followed by the Base64 of the audio in a single string allocation.
+        /// Concatenating the prefix with Convert.ToBase64String would first create the whole Base64
+        /// string and then copy all of it again into the URI, which for a few seconds of WAV audio
+        /// means megabytes of throwaway characters per synthesis.
+        /// </summary>
+        private static string BuildAudioDataUri(byte[] audioDataBytes)
+        {
+            // Four Base64 characters for every started group of three bytes, padding included.
+            // Example: bytes 0x01 0x02 0x03 give a length of 4 and encode to "AQID", so the result
+            // is data:audio/wav;base64,AQID; an empty array yields the prefix alone.
+            long base64Length = ((long)audioDataBytes.Length + 2) / 3 * 4;
+            long totalLength = AudioDataUriPrefix.Length + base64Length;
+            if (totalLength > int.MaxValue)
+            {
+                // The same failure Convert.ToBase64String and concatenation report for output
+                // too large to fit in a string.
+                throw new OutOfMemoryException();
+            }
+
+            return string.Create((int)totalLength, audioDataBytes, static (span, bytes) =>
+            {
+                AudioDataUriPrefix.AsSpan().CopyTo(span);
+
+                // The remaining span is sized exactly for the encoded output, so this always fits.
+                Convert.TryToBase64Chars(bytes, span.Slice(AudioDataUriPrefix.Length), out _);
+            });
+        }
     }
 }
